The order card always writes prices as "R$ …" and the start and end times in a day/month/year layout. The actual digits, though, follow whatever culture the phone is set to. On a device set to English, a price of 1234.5 shows as "R$ 1,234.50", which is wrong for reais. On a German device the dates come out with dots instead of slashes. The card should show money and dates in Brazilian format on every device, so the history screen reads the same for all customers. Devices already set to Brazilian Portuguese should see no difference.

Today the card builds three culture-sensitive strings. The start row and the end row call ToString("dd/MM/yy - HH:mm") on service.Start and service.End. The price row falls back to Math.Round(service.TotalPrice,2).ToString("N2") after the literal "R$ " when no fidelity-point price applies. None of these calls passes a format provider, so .NET uses the thread's current culture for all three. The comments say this openly. The start row comment notes that the slash is replaced by the current culture's date separator. The price comment says N2 uses the current culture's symbols.

That is the bug. The labels are in Portuguese ("Início", "Término", "Valor") and the currency prefix is hard-coded as "R$", so the card is clearly meant to be Brazilian. The number and date formatting, however, depend on the device. The prefix and the digits can then disagree. On an en-US device a total of 1234.5 gives "R$ 1,234.50", with a comma as the group separator and a dot as the decimal mark, the reverse of Brazilian usage. A customer could easily read that as about one real. On a de-DE device a start of 5 March 2024 at 14:30 gives "05.03.24 - 14:30" instead of "05/03/24 - 14:30". The culture's calendar is a quieter risk: a device whose default calendar is not Gregorian would print a different year under "yy".

The cause is that the culture is implicit, so the fix is to make it explicit. I plan to pass a pt-BR CultureInfo as the IFormatProvider to each of the three ToString calls. Start and End accept ToString(string) today, so they are DateTime (a nullable would not accept that call), and DateTime has the ToString(string, IFormatProvider) overload. TotalPrice is rounded by Math.Round and then formatted, so it is either double or decimal. Both types have the same two-argument ToString. The format strings themselves stay exactly as they are.

I also considered escaping the slashes in the date pattern as dd'/'MM'/'yy. That fixes the separator but still leaves the calendar to the device, and it does nothing for the price. Another option is building the price from a currency format ("C"). That would change the prefix spacing and the text the card shows today on pt-BR devices, and I want those devices to see exactly the same output as before. Passing one culture to all three calls keeps the visible format identical for Brazilian users and pins it for everyone else.

I will hold the culture in a private static readonly field. Creating a new CultureInfo("pt-BR") inside Create on every card would allocate for each order in the history list for no benefit. The field adds no mutable state, so the header claim that Create is stateless still holds. The class summary, however, currently says the class "has no fields". That sentence would become false, so I am rewriting it to mention the single read-only culture field and that cards still share no mutable state. The field is private, so the call ServiceClientComponent.Create(order) in the history view compiles and behaves exactly as before. The CultureInfo type needs a using for System.Globalization next to the existing System and System.IO imports.

The two comments that describe current-culture behaviour also need updating. The start row comment will say that the slash stays a slash and the Gregorian calendar of the Brazilian culture is used whatever the device is set to. The price comment will say that the N2 output uses Brazilian separators. I am keeping the rest of each comment, including the description of the midpoint-to-even rounding, because that behaviour does not change.

Some strings stay outside this change. The points price is written through interpolation as "{service.TotalPriceFidelityPoints} (pontos)". The "Pontos recebidos" value uses a plain ToString(). Point totals are probably whole numbers, and an integer's default ToString has no group separator in any culture, so these should already read the same everywhere. If they turn out to be decimal, that still has to be checked, and it would be a separate issue. The margin condition on TotalFidelityPointsReceived and the optional last row are also unaffected.

Here are worked examples, using the Brazilian culture's separators. With the thread culture at en-US and TotalPrice of 1234.5, the price row now reads "R$ 1,234.50". With the new lines it reads "R$ 1.234,50". For a start of 2024-03-05 14:30 under de-DE, the start row reads "05.03.24 - 14:30" now and "05/03/24 - 14:30" afterwards. The end row behaves the same way. Under pt-BR both the old and new lines give "R$ 1.234,50" and "05/03/24 - 14:30", so nothing moves for users already on a Brazilian locale.

On edge cases: a negative or zero TotalPriceFidelityPoints still falls through to the reais branch as before, and only its formatting changes. A TotalPrice of 0 prints "R$ 0,00" on every device. Midnight still prints as "00:00" because HH is 24-hour and unaffected by culture. A pt-BR CultureInfo should be available on Xamarin's Android and iOS runtimes, since both ship the full culture data, but that is worth confirming on a trimmed release build.

A test should set CultureInfo.CurrentCulture to en-US and then to de-DE, build a card for an order with known Start, End and TotalPrice, and read the Text of the value labels. In both runs it should expect "05/03/24 - 14:30" and "R$ 1.234,50". A third run under pt-BR should confirm the same strings, so the fix is shown not to change output for existing Brazilian users.

@@ -8,16 +8,24 @@
  */
 using Data.ViewModel.Mobile;
 using System;
+using System.Globalization;
 using System.IO;
 using Xamarin.Forms;
 
 namespace App.Components
 {
     /// <summary>
-    /// Has no fields or instance members; only the static Create is used, so cards share no state.
+    /// Has no instance members; only the static Create is used. The single static field holds a
+    /// read-only culture, so cards share no mutable state.
     /// </summary>
     public class ServiceClientComponent
     {
+        /// <summary>
+        /// Dates and prices on the card are always written the Brazilian way, whatever culture the
+        /// device is set to, so the "R$" prefix and the digits after it agree.
+        /// </summary>
+        private static readonly CultureInfo DisplayCulture = new CultureInfo("pt-BR");
+
         /// <summary>
         /// Expects service, service.Service and service.Worker to be non-null, because their Name
         /// properties are read while the tree is built; a missing one throws during Create. The
@@ -138,8 +146,9 @@
                             {
                                 // The start and end rows use the custom format dd/MM/yy - HH:mm,
                                 // which is a two-digit day, month and year followed by 24-hour
-                                // time. In a .NET custom format the slash is replaced by the
-                                // current culture's date separator.
+                                // time. Both are formatted with DisplayCulture, so the slash
+                                // stays a slash and the Gregorian calendar is used whatever
+                                // culture the device is set to.
                                 Text = "Início",
                                 TextColor = UI.ColorPalette.Gray,
                                 FontSize = 16,
@@ -148,7 +157,7 @@
                             },
                             new Label
                             {
-                                Text = service.Start.ToString("dd/MM/yy - HH:mm"),
+                                Text = service.Start.ToString("dd/MM/yy - HH:mm", DisplayCulture),
                                 TextColor = UI.ColorPalette.Gray,
                                 FontSize = 15,
                                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -177,7 +186,7 @@
                             },
                             new Label
                             {
-                                Text = service.End.ToString("dd/MM/yy - HH:mm"),
+                                Text = service.End.ToString("dd/MM/yy - HH:mm", DisplayCulture),
                                 TextColor = UI.ColorPalette.Gray,
                                 FontSize = 15,
                                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -200,8 +209,9 @@
                                 // is above zero the value is shown in points, so 120 gives "120
                                 // (pontos)". Zero or a negative value falls back to TotalPrice,
                                 // rounded by Math.Round with its default midpoint-to-even rule and
-                                // then formatted with N2. So 1234.5 prints with a group separator
-                                // and two decimals, using the current culture's symbols.
+                                // then formatted with N2 in DisplayCulture. So 1234.5 prints as
+                                // "R$ 1.234,50" with Brazilian separators on every device, instead
+                                // of following the device culture.
                                 Text = "Valor",
                                 TextColor = UI.ColorPalette.Gray,
                                 FontSize = 16,
@@ -210,7 +220,7 @@
                             },
                             new Label
                             {
-                                Text = service.TotalPriceFidelityPoints > 0? $"{service.TotalPriceFidelityPoints} (pontos)" : $"R$ {Math.Round(service.TotalPrice,2).ToString("N2")}",
+                                Text = service.TotalPriceFidelityPoints > 0? $"{service.TotalPriceFidelityPoints} (pontos)" : $"R$ {Math.Round(service.TotalPrice,2).ToString("N2", DisplayCulture)}",
                                 TextColor = UI.ColorPalette.Gray,
                                 FontSize = 15,
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
